The rotate configuration accepts rotation modes that do not exist. A Direction of "1" in the Rotate/Settings section loads without complaint, and any number can also be assigned to RotateMode, although ROTATE_NONE is the only mode. The bogus value then reaches image processing and can be saved again.

Such values should be refused where they enter, with an ArgumentException or a type derived from it, including for numbers too large for the mode. For a bad Direction, the message should name the setting, the offending text and the valid values. Valid settings, in any letter case, and a missing key must load as before.

The XML constructor reads the Direction key as text and hands it to Enum.Parse with the ignore-case flag, then casts the result to eRotateMode. That looks like validation, but it only validates names. Enum.Parse also accepts any integer that fits the underlying type and returns it as an enum value, whether or not a member carries that number. The RotateMode setter is weaker still: it stores whatever it is given, and a cast such as (eRotateMode)1 compiles without a warning.

The consequence shows up away from the cause. The imaging preprocessing compares RotateMode with ROTATE_NONE and otherwise passes the mode, cast to int, to RotateCenter, so a stray 1 is not ignored there but goes in as an actual rotation argument. The rack scan area pairs the flip direction with the rotate mode in a tuple, which probably serves as a key into the flip and rotate map, where an unnamed mode most likely has no entry. Either way the symptom is a slightly wrong image or a lookup failure, and neither points back to a typo in a settings file.

Two inputs make the difference concrete. With Direction set to "1", the present lines produce a configuration whose RotateMode is the unnamed value 1, and construction succeeds. With the new lines the same text still parses, but the result is then checked against the members of eRotateMode, fails that check, and the constructor throws an ArgumentException saying that '1' is not a valid value for Direction in Rotate/Settings and that the valid value is ROTATE_NONE.

With "rotate_none", the present lines yield ROTATE_NONE because case is ignored, and the new lines yield the same, since I keep that flag. The text "0" is worth keeping too: it is a number, but it is the number of ROTATE_NONE, so it loads today and goes on loading. That is why the check has to look at the parsed value and not at the text. A rule that refuses all digits, or one that compares the text with the member names, would reject a setting that is perfectly meaningful.

The tempting alternative is to fall back to ROTATE_NONE whenever the text makes no sense, since that is already what an absent key gives. I decide against it. An absent key says nothing, while "1" or a misspelt name says that somebody wanted a rotation. Reading the subject unrotated in that case hides the mistake behind plausible images. An unknown name already makes the constructor throw an ArgumentException, so refusing an unknown number the same way makes the two cases consistent and does not introduce a second policy.

For the parsing itself I prefer Enum.TryParse followed by Enum.IsDefined over keeping Enum.Parse and adding a check behind it. Enum.Parse fails in more than one way: an unknown name gives an ArgumentException, whereas a number beyond the range of int, such as "4294967296", gives an OverflowException. With TryParse every failure comes back as false, so there is one place that throws and one message. The overflow case therefore changes its exception type, which I consider part of the same repair because it is the same kind of bad setting.

The wording matters almost as much as the type. The framework's text for an unknown name mentions the requested value but not where it comes from, which is little help to someone who has a configuration file with many sections. The new message carries the text, the key and the section path, and takes the list of valid values from Enum.GetNames, so it stays right if a member is ever added to eRotateMode. Because the key is now needed in the message as well as in the read and the write, I give it a private constant next to the base path; its value is still Direction, so the stored layout does not move.

The setter needs the same rule, otherwise the hole merely shifts from the file to code. There I use InvalidEnumArgumentException from System.ComponentModel, a namespace the property's attributes already rely on. It derives from ArgumentException, so anyone catching the broader type handles both entrances alike, and it reports the argument, the number and the enum type without a text of my own. The check comes before the assignment, so a refused value leaves the previous mode in place.

Saving needs no check of its own. Today, a configuration holding an unnamed mode hands that mode to Write, which probably stores it as a bare number, and the next load accepts it again, so the error survives the round trip. Once the constructor and the setter both refuse such values, those two routes can no longer bring one into the field that Save writes. The parameterless constructor starts from ROTATE_NONE and is not affected.

There is one compatibility cost I accept deliberately. A settings file that contains a number without a member loads today and stops loading afterwards. The plate holder builds this object from its XML file, so the exception surfaces there, just as it already does for a misspelt name. I still want to check how that code presents a failed load to the user. No member of eRotateMode stands for such a number, so I see no supported setting being taken away.

Two comments would become false and have to follow. The one in the constructor attributes the exception to Enum.Parse, and the summary on eRotateMode states that "1" passes and yields an unnamed value. Both should describe the stricter rule, and the file header is a good place to say once that only named modes are accepted.

A test should pin down the entrances separately. For the XML constructor: a missing key, "ROTATE_NONE", "rotate_none" and "0" all give ROTATE_NONE, while "1", "-1", "4294967296", an unknown name and an empty text each throw an ArgumentException, with the message for "1" containing the key and the section. For the setter: assigning ROTATE_NONE works, assigning (eRotateMode)1 throws InvalidEnumArgumentException, and reading RotateMode afterwards still gives the earlier value.

@@ -2,6 +2,9 @@
  * Holds the rotation mode used when reading a subject, read from and saved to the Rotate/Settings
  * section of an XML config file; the parameterless Save needs the file object set by the XML
  * constructor or by Save with a file.
+ *
+ * Only the modes named in eRotateMode are accepted. Any other value is refused where it enters,
+ * that is in the XML constructor and in the setter of RotateMode.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,8 @@
     private const eRotateMode DEFAULT_ROTATE_MODE = eRotateMode.ROTATE_NONE;
 
     private const string m_xmlBasePath = "Rotate/Settings";
+    // key below m_xmlBasePath that holds the rotate mode
+    private const string m_xmlDirectionKey = "Direction";
     private SVXMLConfigFile m_xmlFile = null;
 
     private eRotateMode m_rotateMode;
@@ -41,11 +46,10 @@
       m_xmlFile.XmlPath = m_xmlBasePath;
       string direction;
       // ROTATE_NONE is used when the key is absent; the text is parsed case-insensitively, so
-      // rotate_none is accepted, and a name outside eRotateMode makes Enum.Parse throw
-      // ArgumentException.
-      m_xmlFile.Read("Direction", out direction, eRotateMode.ROTATE_NONE.ToString());
-      m_rotateMode = (eRotateMode)
-            Enum.Parse(typeof(eRotateMode), direction, true);
+      // rotate_none is accepted, and a name or number outside eRotateMode makes ParseRotateMode
+      // throw ArgumentException.
+      m_xmlFile.Read(m_xmlDirectionKey, out direction, eRotateMode.ROTATE_NONE.ToString());
+      m_rotateMode = ParseRotateMode(direction);
     }
 
     #endregion constructors
@@ -59,7 +63,7 @@
     {
       m_xmlFile.XmlPath = m_xmlBasePath;
 
-      m_xmlFile.Write("Direction", m_rotateMode);
+      m_xmlFile.Write(m_xmlDirectionKey, m_rotateMode);
     }
 
     /// <summary>
@@ -70,6 +74,43 @@
     {
       m_xmlFile = xmlFile;
       Save();
+    }
+
+    /// <summary>
+    /// converts the text stored in the xmlfile to a rotate mode
+    /// </summary>
+    /// <param name="text">name of the mode in any letter case, or its number</param>
+    /// <returns>a mode that is a member of eRotateMode</returns>
+    /// <exception cref="ArgumentException">
+    /// the text stands for no member of eRotateMode
+    /// </exception>
+    private static eRotateMode ParseRotateMode(string text)
+    {
+      eRotateMode mode;
+
+      // TryParse accepts every number that fits into the enum, so its result has to be checked
+      // against the members as well.
+      if (!Enum.TryParse(text, true, out mode) || !IsKnownRotateMode(mode))
+      {
+        throw new ArgumentException(string.Format(
+          "'{0}' is not a valid value for {1} in {2}. Valid values: {3}.",
+          text,
+          m_xmlDirectionKey,
+          m_xmlBasePath,
+          string.Join(", ", Enum.GetNames(typeof(eRotateMode)))));
+      }
+
+      return mode;
+    }
+
+    /// <summary>
+    /// checks whether a value is one of the members of eRotateMode
+    /// </summary>
+    /// <param name="mode">value to check</param>
+    /// <returns>false for a number without a member</returns>
+    private static bool IsKnownRotateMode(eRotateMode mode)
+    {
+      return Enum.IsDefined(typeof(eRotateMode), mode);
     }
 
     #endregion class methods
@@ -83,6 +124,13 @@
     {
       set
       {
+        // a cast can turn any number into an eRotateMode; refuse it before it reaches the
+        // image processing or the xmlfile
+        if (!IsKnownRotateMode(value))
+        {
+          throw new InvalidEnumArgumentException("value", (int)value, typeof(eRotateMode));
+        }
+
         m_rotateMode = value;
       }
       get
@@ -97,8 +145,9 @@
     #region typedefs
 
     /// <summary>
-    /// ROTATE_NONE is the only named member; a numeric string such as "1" still passes Enum.Parse
-    /// and yields an unnamed value.
+    /// ROTATE_NONE is the only member. The RotateMode property and the Direction key in the XML
+    /// file accept members only: the text "0" is read as ROTATE_NONE, a number without a member
+    /// such as "1" is refused.
     /// </summary>
     public enum eRotateMode
     {
